While a player drags a condiment, fruit or other modifier in the cookoff, nothing on the dragged tool shows whether letting go would do anything. The only way to find out is to release it and watch it either work or go home.

Add an optional cue, tunable per modifier in the inspector: while the pointer is over something that would accept the modifier, the dragged tool changes size, and it goes back to its normal drag size otherwise. The cue must agree with what a release would do. Modifiers that do not opt in must behave as they do today.

Today a drag has two visual facts. At the start, OnBeginDrag multiplies the local scale by _relativeScaleWhileDragging, and during the drag MUpdate eases the position towards _targetPosition. OnDrag only refreshes that position. Whether the thing under the pointer can take the modifier is asked once, in DoModification, after the release, so the player gets the answer too late to use it.

The information already exists earlier. The pointer event handed to OnDrag carries the same kind of raycast result that OnEndDrag reads from pointerCurrentRaycast, and CanBeModifiedBy is the question that decides the outcome. The drop zone also asks CanBeModifiedBy for its own validity check, which tells me it is meant as a query and is probably free of side effects. Asking it repeatedly during a drag should therefore be safe, though implementations that do something unusual in it still deserve a look.

The main risk is a cue that disagrees with the release. If I wrote a second, simplified target lookup for hovering, it could drift from the one used on release. So I split DoModification: the search and the CanBeModifiedBy test become FindAcceptingModifiable, which returns the target or null, and DoModification only calls Modify on what it returns. The hover cue uses the same method with the same _modificationType and the same gameObject. DoModification keeps its signature and still modifies only under the same condition.

I use size as the cue because the class already expresses being dragged through scale. A tint or outline would need materials or renderers that the modifier does not otherwise touch. The option is a factor, _relativeScaleOverTarget, applied on top of the drag size, with a default of 1. At 1 the update returns before it queries anything or touches the scale, so existing prefabs pay nothing and look the same.

The base size needs care. OnBeginDrag sets the local scale and then calls SetParent(null), which preserves world scale and so rewrites the local scale whenever the parent is scaled. Take a start scale of 1, a drag factor of 0.5 and an option of 1.3. Under an unscaled parent the dragged scale is 0.5, and over an accepting target it becomes 0.65. Under a parent scaled by 2 the dragged scale after unparenting is 1, so the cue should give 1.3. Computing from _startScale would give 0.65 and make the tool shrink. I therefore record _dragScale after SetParent(null). Under the present lines the size in those two cases stays at 0.5 and 1 for the whole hover.

Timing is the next question. Evaluating only in OnDrag would be simpler, but OnDrag arrives when the pointer moves. A player may hold a condiment still over food that is not ready yet, and the answer can change without any movement. So OnDrag only stores the hovered object and MUpdate asks the question each frame while _isBeingDragged is true. That costs a component lookup and a query per frame for the tool being dragged, which is acceptable. One limit remains: if a different object slides under a motionless pointer, the cue catches up at the next movement, while the release still reads its own raycast.

At the very start of a drag the raycast may still name the modifier itself, because it was presumably taken before the collider was switched off. A modifier that can also be modified could then be asked about itself. I leave the modifier's own GameObject out of the hover query so this cannot produce a false cue. A hovered object destroyed mid-drag compares equal to null in Unity, so it simply counts as no target.

I change the scale only when the answer flips, not every frame. That keeps the cue from fighting anything else that might animate the transform, and it makes entering and leaving symmetrical. I set the size directly instead of tweening it, since a tween still running at release would have to be killed before the return home, and a small step in size is readable enough as a signal.

On release the cue must not leak into what follows. OnEndDrag forgets the hovered object and restores _dragScale before it looks up the release target, so both the modification and the return start from the size they start from today. This matters most if some path leaves the scale alone on the way back, since the tool would otherwise stay at the cue size.

Tests should pin that the scale does not move during a hover when the option is 1. With 1.3 they should check 0.5 to 0.65 on entering an accepting target and back to 0.5 on leaving it, and the scaled-parent case, 1 to 1.3. A refusing target must leave the size alone, and a target whose CanBeModifiedBy turns true while the pointer is still must trigger the cue. After a release over an accepting target, Modify should be called exactly once.

@@ -38,6 +38,19 @@
         
         [SerializeField] private bool _sendDragEventsForValidation = true;
 
+        /// <summary>
+        /// Applied on top of the drag scale while the pointer is over something that would accept
+        /// this modifier. 1 turns the cue off.
+        /// </summary>
+        [SerializeField] private float _relativeScaleOverTarget = 1.0f;
+
+        /// <summary>
+        /// Local scale during the drag, recorded after unparenting so a scaled parent is included.
+        /// </summary>
+        private Vector3 _dragScale;
+        private GameObject _hoverTarget;
+        private bool _isOverAcceptingTarget;
+
         public override void MUpdate()
         {
             base.MUpdate();
@@ -46,6 +59,9 @@
             {
                 // Moves with the same shared speed as CookoffDraggableItem.
                 transform.position = Vector3.Lerp(transform.position, _targetPosition, CookoffDraggableItem.DRAG_SPEED * Time.deltaTime);
+
+                // Checked every frame because a target can become ready while the pointer is still.
+                UpdateTargetCue();
             }
         }
 
@@ -77,6 +93,7 @@
 
                 transform.localScale = _startScale * _relativeScaleWhileDragging;
                 transform.SetParent(null);
+                _dragScale = transform.localScale;
 
                 _isBeingDragged = true;
             }
@@ -85,6 +102,7 @@
         public void OnDrag(PointerEventData eventData)
         {
             _targetPosition = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, _distFromCamera));
+            _hoverTarget = eventData.pointerCurrentRaycast.gameObject;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -93,6 +111,10 @@
             {
                 CookoffEventManager.instance.SendDropItemEvent(this);
             }
+
+            // Back to the plain drag scale before anything else happens to the modifier.
+            _hoverTarget = null;
+            SetOverAcceptingTarget(false);
 
             // The object under the pointer at release; nothing is modified when the pointer is
             // over empty space.
@@ -147,7 +169,43 @@
             }
         }
 
+        private void UpdateTargetCue()
+        {
+            if (Mathf.Approximately(_relativeScaleOverTarget, 1.0f))
+            {
+                return;
+            }
+
+            // The first raycast of a drag can still report the modifier itself.
+            bool hasTarget = _hoverTarget != null && _hoverTarget != gameObject;
+            SetOverAcceptingTarget(hasTarget && FindAcceptingModifiable(_hoverTarget) != null);
+        }
+
+        private void SetOverAcceptingTarget(bool inIsOver)
+        {
+            if (_isOverAcceptingTarget != inIsOver)
+            {
+                _isOverAcceptingTarget = inIsOver;
+                transform.localScale = inIsOver ? _dragScale * _relativeScaleOverTarget : _dragScale;
+            }
+        }
+
         protected void DoModification(GameObject inTarget)
+        {
+            ICookoffModifiable modifiable = FindAcceptingModifiable(inTarget);
+
+            if (modifiable != null)
+            {
+                // The modifier's own GameObject is passed so targets can consume it, as the hotdog
+                // meat and smoothie fills do through DestroyItem.
+                modifiable.Modify(_modificationType, gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns what a release over inTarget would modify, or null if nothing accepts this modifier.
+        /// </summary>
+        private ICookoffModifiable FindAcceptingModifiable(GameObject inTarget)
         {
             var modifiable = inTarget.GetComponent<ICookoffModifiable>();
             
@@ -165,10 +223,10 @@
             
             if (modifiable != null && modifiable.CanBeModifiedBy(_modificationType, gameObject))
             {
-                // The modifier's own GameObject is passed so targets can consume it, as the hotdog
-                // meat and smoothie fills do through DestroyItem.
-                modifiable.Modify(_modificationType, gameObject);
-            }
+                return modifiable;
+            }
+
+            return null;
         }
     }
 }
